Dragging an output tab moves it as soon as the pointer crosses another tab, and there is no way to back out. Once the drag has shuffled the tabs, releasing the button keeps the new order, so a slip means dragging the tab back by hand. Pressing Escape during a tab drag should end it and return the tab to the slot it had when pressed, still selected, without that key press reaching anything else in the window. If the mouse capture is taken away mid-drag, the drag should end with the tab where it stands. Normal reordering and tear-off stay as they are.

The reorder happens live. When the pointer is over another tab, the present code removes this tab from the TabControl's Items, inserts it at the target's index and selects it, all inside the mouse move. Nothing notes where the tab came from. The only ways out of a drag are the tear-off branch, which releases the capture and empties `_tearRect`, and `OnMouseUp`, which also clears `_tearing`. Neither can undo a reorder, so the user has no way to say "I did not mean that".

Take tabs A, B, C, D, with B pressed at index 1 and dragged across to D. By the time the pointer rests on D, the order is A, C, D, B. If the user presses Escape now, these drag handlers do nothing with it, and releasing the button leaves B last. With the new lines, the press records 1 as the home index. Escape finds B at index 3, takes it out to leave A, C, D, and inserts it at 1, which gives A, B, C, D again.

One remembered index is enough because a drag only ever moves this one tab. The others keep their order relative to each other however many slots B passes through, so putting B back at its first index restores the whole row. I considered saving a copy of Items at the press and rebuilding from it. That would remove and insert tabs that never moved, and it would bring back a tab that was closed while the button was down.

Another way is to leave Items alone until the button is released and draw only an insertion marker. Cancelling would then cost nothing, but it changes what a drag looks like for everyone and needs new visuals. The live move works and is what users of this control have now, so I keep it and add a way back.

The tab set can change during a drag, so the home index has to be limited. Suppose D is pressed at index 3 in A, B, C, D and dragged to the front, giving D, A, B, C, and then C closes. Three tabs remain, so the home index becomes the smaller of 3 and 2. D comes out, and inserting at 2 gives A, B, D. Inserting at 3 into the two tabs left would throw. If a tab to the left of home closes instead, the tab can land one slot further right than its old neighbours suggest. I accept that for such a rare case.

Escape has to be caught wherever keyboard focus happens to be. A key override on the tab would depend on focus being on the tab itself or below it, and the press does not guarantee that by anything in these handlers. So I listen to `PreviewKeyDown` on the window that holds the tab, and only for the length of the drag. That event tunnels down from the window, so the drag sees the key before the focused element does. If the tab is not inside a Window, `Window.GetWindow` returns null and the drag simply has no Escape.

The handler marks Escape as handled. In a dialog or a full-screen view, Escape probably has a meaning of its own, and one press should not both cancel a drag and close something. This also covers a press where the tab has not moved yet: Escape is consumed, the drag ends, and the order is untouched because the tab is already at its home index. Every other key passes through. If Escape is held down, repeats after the first are no longer intercepted, since the listener is gone by then.

A listener on the window makes clean endings matter more than they do today. In the present lines, if something else takes the capture mid-drag, `_tearing` and `_tearRect` keep their values, because only a mouse up on this tab resets both. With a window handler attached, that leftover state would swallow the next Escape long after the drag was over. So I override `OnLostMouseCapture` and end the drag there.

On lost capture I leave the tab where it is and do not send it home. Losing the capture is an interruption, for instance from another window being activated, and the user has not refused anything. It also avoids a trap: taking a captured element out of the visual tree makes WPF look at the capture again. If that ever cost us the capture after a reorder, an automatic return would undo the move the user had just made. Only Escape is an explicit wish to go back.

The same concern shapes the move itself. The remove, insert and select steps go into one method, `MoveTo`, used both by the reorder and by the return, so both run the same sequence. A flag is set while it runs, so that a capture loss caused by the move is not taken for an interruption. Afterwards, if a drag is still active and the capture has gone, it is taken again. On the way home the drag is already over, so nothing is recaptured.

The order inside `EndDrag` matters. Releasing the capture raises the lost-capture event straight away, while the method is still running. `EndDrag` therefore clears the state and drops the window listener first and releases the capture last, and by then `OnLostMouseCapture` sees `_tearing` as false and does nothing. `LostMouseCapture` also bubbles up from child elements, so the override checks `IsMouseCaptured` on the tab rather than trusting the event alone.

The tear-off branch now ends the drag through the same method before it asks the `OutputManager` to float the content. One small difference follows: `_tearing` becomes false there, where it used to stay true until the mouse up. That up can well go to the new window being dragged, so clearing it early is right. It also means no listener stays on the old window after the tab has left. The condition that leads into the branch is read before anything is cleared.

Callers should not notice anything outside a cancelled drag. `OutputManager` creates these tabs, sets `AllowTearOff`, and follows the selected tab through `OutputContent`, so the return has to finish with this tab selected, exactly as a reorder does. Its selection handling will probably run once more on the way home, just as it does for every reorder now. If the tab was closed during the drag, its `Parent` is no longer a TabControl and the cancel only ends the drag.

A test should press B in A, B, C, D, move it to the end, send Escape, and check for A, B, C, D with B selected, the key handled and the capture released. A second should do the same with a tab closed in between and expect no exception. A third should take the capture away after a reorder and check that the new order stays and that a later Escape is not consumed. Plain reordering with a normal release, and tear-off into a floating window, should be checked alongside.

@@ -4,8 +4,9 @@
  * the mouse. OnMouseMove then does one of two things. If another tab is under the pointer, it
  * moves this tab into that tab's slot. Once the pointer is outside both the rect and every tab, it
  * hands the content to the enclosing OutputManager as a floating output and starts a window drag.
- * OnMouseUp resets the capture and drag state. The tab's Header stays bound two-way to the Header
- * of the OutputContentControl it hosts.
+ * OnMouseUp, or losing the mouse capture, ends the drag with the tab where it stands. Escape ends
+ * it too, but first puts the tab back in the slot it had when it was pressed. The tab's Header
+ * stays bound two-way to the Header of the OutputContentControl it hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,24 @@
         /// </summary>
         private Rect _tearRect = Rect.Empty;
         /// <summary>
-        /// Set only when a press inside the tab captured the mouse; cleared again on mouse up.
+        /// Set only when a press inside the tab captured the mouse; cleared again when the drag
+        /// ends, whatever ended it.
         /// </summary>
         private bool _tearing;
+        /// <summary>
+        /// Index of this tab in its TabControl when the drag began, or -1 when there is no drag or
+        /// no TabControl. Escape returns the tab to this slot.
+        /// </summary>
+        private int _homeIndex = -1;
+        /// <summary>
+        /// Window whose key presses are watched for Escape during a drag; null otherwise.
+        /// </summary>
+        private Window _dragWindow;
+        /// <summary>
+        /// True while MoveTo takes the tab out of Items and puts it back, so that a capture lost
+        /// on the way does not count as the end of the drag.
+        /// </summary>
+        private bool _moving;
 
         /// <summary>
         /// Defaults to true, so tabs can be torn off unless this is set to false.
@@ -105,8 +121,7 @@
 
                 if (_tearRect.Contains(p))
                 {
-                    CaptureMouse();
-                    _tearing = true;
+                    BeginDrag();
                 }
                 else
                 {
@@ -120,7 +135,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Acts only while a press inside the tab is active; the rect is Rect.Empty after mouse
-            // up or a tear-off.
+            // up, a tear-off, Escape or a lost capture.
             if (!Rect.Equals(_tearRect, Rect.Empty))
             {
                 bool drawTearRect = false;
@@ -163,9 +178,7 @@
                                     // target C at index 3, removal gives [A, B, C] and insertion
                                     // gives [A, B, C, this]. With target A at index 0 the result
                                     // is [this, A, B, C].
-                                    tabControl.Items.Remove(this);
-                                    tabControl.Items.Insert(index, this);
-                                    tabControl.SelectedItem = this;
+                                    MoveTo(tabControl, index);
 
                                     // When the target tab is wider than this one, the rect is
                                     // widened to the target's width, so a pointer still over the
@@ -199,8 +212,7 @@
                 // and rect are cleared first so later moves do nothing.
                 if (_tearing && drawTearRect)
                 {
-                    this.ReleaseMouseCapture();
-                    _tearRect = Rect.Empty;
+                    EndDrag();
 
                     var om = OutputManager;
                     if (om != null)
@@ -227,13 +239,117 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Ends any drag: capture, the tearing flag and the rect are always reset, whether or
+            // Ends any drag with the tab where it stands; the state is always reset, whether or
             // not a tear-off happened.
-            this.ReleaseMouseCapture();
+            EndDrag();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements, so the tab's own capture is checked.
+            // An interrupted drag leaves the tab in the slot it has reached.
+            if (_tearing && !_moving && !IsMouseCaptured)
+                EndDrag();
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Captures the mouse, remembers the tab's present slot and starts watching for Escape.
+        /// </summary>
+        private void BeginDrag()
+        {
+            TabControl tabControl = Parent as TabControl;
+            _homeIndex = tabControl != null ? tabControl.Items.IndexOf(this) : -1;
+
+            CaptureMouse();
+            _tearing = true;
+            WatchKeys(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Resets all drag state and leaves the tab where it is. Does no harm when no drag is in
+        /// progress.
+        /// </summary>
+        private void EndDrag()
+        {
             _tearing = false;
             _tearRect = Rect.Empty;
-
-            base.OnMouseUp(e);
+            _homeIndex = -1;
+            WatchKeys(null);
+
+            // Released last, because this raises LostMouseCapture at once and OnLostMouseCapture
+            // must find the drag already over.
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the tab back in the slot it had when the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            TabControl tabControl = Parent as TabControl;
+            int home = _homeIndex;
+
+            EndDrag();
+
+            if (tabControl != null && home >= 0)
+            {
+                // Other tabs may have been closed during the drag, so the old index can lie
+                // beyond the last slot.
+                home = Math.Min(home, tabControl.Items.Count - 1);
+                if (tabControl.Items.IndexOf(this) != home)
+                    MoveTo(tabControl, home);
+            }
+        }
+
+        /// <summary>
+        /// Moves this tab to the given index, counted after its removal, and selects it.
+        /// </summary>
+        private void MoveTo(TabControl tabControl, int index)
+        {
+            _moving = true;
+            try
+            {
+                tabControl.Items.Remove(this);
+                tabControl.Items.Insert(index, this);
+                tabControl.SelectedItem = this;
+            }
+            finally
+            {
+                _moving = false;
+            }
+
+            // A drag still in progress needs the capture to follow the pointer any further.
+            if (_tearing && !IsMouseCaptured)
+                CaptureMouse();
+        }
+
+        /// <summary>
+        /// Watches the key presses of the given window in place of any watched before; null stops
+        /// watching.
+        /// </summary>
+        private void WatchKeys(Window window)
+        {
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+
+            _dragWindow = window;
+
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_tearing && e.Key == Key.Escape)
+            {
+                // Handled here, so the same key press does not also close or cancel something else.
+                e.Handled = true;
+                CancelDrag();
+            }
         }
 
         protected override void OnDragOver(System.Windows.DragEventArgs e)
